The quest tests barely look past the first day. The daily mission test moves the saved mission date back by exactly one day, checks that the missions reset, and stops there. Nothing says what happens when a player returns after a longer break, whether the new day's missions can be counted, claimed and kept in turn, or whether an achievement claimed part way carries on across the day change. Please cover these cases, and make starting on a later day easy to express in a test. All existing checks must stay.

The daily mission test ends with the day change. It writes yesterday's date under the key CurrentDateMission, opens the menu over the save again, and asserts that the upgrade mission is neither done nor counted and that the check-in stands at 1. That proves the reset happens once, for a gap of one day. It says nothing of the day that begins afterwards, which is the day a returning player actually plays.

The first gap is the length of the absence. A start that recognised only yesterday as an earlier day would satisfy the present lines and still leave a player who skipped a week with last week's done flags. The existing scenario already has everything needed to catch that, so I want it to run with the number of days as its input instead of copying it.

The second gap is what comes after the reset. A reset could clear what it shows and still leave the mission unable to count, or forget to date the save, so that the next start throws the new day's claim away. Neither fault would fail the present test, because its last reopen is the one that performs the reset. I need a second day that counts, claims and is then reopened.

The third gap concerns achievements. They sit in the same controller, and a reset that reached too far would take the claimed tiers along with the missions. The intended rule is probably that missions belong to a day while achievements belong to the player, and a test that claims one tier, lets a day pass and claims the next states that rule directly.

All three need a start on a later day. At present that takes two statements, one of which repeats a raw preferences key and a date format. Spreading that pair over several tests would invite a misspelt key, and a misspelt key fails in a confusing way, since the start would simply look like the same day. I put the pair into one helper, OpenLater, that takes the number of days, sets the date and returns Open(false).

I considered giving Open a second, optional parameter for the days instead. That would allow a new player combined with a number of days, and since a new player starts over an empty PlayerPrefs file, the date written just before would presumably be wiped and the argument silently ignored. A separate helper that always opens the existing save has no such meaningless combination, and every present call of Open stays as it is.

For the daily test I turn the fact into a theory with the values 1 and 7. If today is 15 March, the present lines store 14 March and nothing else. With 1 the helper stores the same 14 March, so the existing case is preserved exactly; with 7 it stores 8 March. Both runs must then show the upgrade mission not done with a count of 0 and the check-in at 1. I keep the method name, since the next day played is still what it describes, and I reword the comment that speaks of moving the date back a single day.

In the same test I also sharpen the same-day reopen. Today it checks that the upgrade mission is still done and that the check-in is at 1, but not that the upgrade count survived. The count is 2 just before that reopen, so I expect 2 after it. A save that kept the flag and lost the number would pass now and would fail with the extra check. The claim that precedes the reopen should be what writes both, so this asks for nothing new of the controller.

The second-day test claims both the upgrade mission and the check-in on the first day, so that any leftover flag would matter. After a start one day later, both are open again. One call of AddMissionProgress should bring the upgrade count to 1 and the next to 2; had the old 2 been carried over, the first figure would be 3. The claim then has to set the flag, and a further call has to leave the count at 2. I call AddMissionProgress directly because the subject is the mission and not the price or level limit of a ship.

Then the test reopens without moving the date. The upgrade mission must still be done at 2, and the check-in, which nobody claims on the second day, must still be open at 1. That pair is the useful part: if the start had left the old date in place and nothing after it had corrected that, this reopen would reset again and show the upgrade mission at 0. I leave the check-in unclaimed on purpose, so that one mission of each state passes through the save.

For the achievement, the player buys a second ship, which brings the count to 2, and claims the first tier. After a start one day later I expect a count of 2, a tier of 1 and no done flag. Buying a third ship and claiming again should give tier 2 and done. The GameData instance is fetched again after the reopen, because the start may well build a new one, and the gold is set again so the purchase does not depend on how much was left. That the third ship completes the tiers is how I understand the achievement data, and running the test will confirm it.

I leave out cases whose outcome I would have to guess, such as a saved date in the future or a claim made before the goal is reached, since a test should not invent a rule the controller may never have promised. The opening comment describes only the two ways of calling Open, so it has to mention the later-day start as well. Every existing assertion remains, and each new test ends by checking that no exception was recorded.

@@ -1,8 +1,9 @@
 /*
  * Checks QuestController's daily missions and achievements by making progress through GameData and
  * the controller's own calls, then reopening the menu to see what the save kept. Each test starts
- * a new player with Open(true), and later Open(false) calls rebuild the controller from that
- * player's save, so the test takes the controller again after each one.
+ * a new player with Open(true). Later Open(false) calls rebuild the controller from that player's
+ * save on the same day, and OpenLater(days) calls do so with missions dated that many days ago, so
+ * the test takes the controller again after each one.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
             return QuestController.Instance;
         }
 
+        // The quest controller over the save, as it starts when the missions were last dated the
+        // given number of days ago. Only the mission date moves; the rest of the save stays.
+        private static QuestController OpenLater(int days)
+        {
+            PlayerPrefs.SetString("CurrentDateMission", DateTime.Today.AddDays(-days).ToShortDateString());
+            return Open(false);
+        }
+
         private static int MissionId(QuestController quests, QuestType type)
         {
             // FindIndex gives -1 when no mission has that type, and the tests index the progress
@@ -28,8 +37,10 @@
             return quests.MissionData.Mission.FindIndex(m => m.Type == type);
         }
 
-        [Fact]
-        public void DailyMissionCountsClaimsOnceAndResetsNextDay()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void DailyMissionCountsClaimsOnceAndResetsNextDay(int days)
         {
             QuestController quests = Open(true);
             GameData data = MonoService<GameData>.Instance;
@@ -52,14 +63,48 @@
             Assert.Equal(2, quests.NewMissionProgress[upgrade].Num);
             quests = Open(false);
             Assert.True(quests.NewMissionProgress[upgrade].IsDone);
+            Assert.Equal(2, quests.NewMissionProgress[upgrade].Num);
             Assert.Equal(1, quests.NewMissionProgress[checkin].Num);
 
-            // Moving the saved mission date back a day makes the next start treat today as a new
-            // day: the done flags and counts reset, and the check-in is counted again at 1.
-            PlayerPrefs.SetString("CurrentDateMission", DateTime.Today.AddDays(-1).ToShortDateString());
-            quests = Open(false);
+            // A saved mission date before today makes the next start treat today as a new day,
+            // however long the player was away: the done flags and counts reset, and the check-in
+            // is counted again at 1.
+            quests = OpenLater(days);
             Assert.False(quests.NewMissionProgress[upgrade].IsDone);
             Assert.Equal(0, quests.NewMissionProgress[upgrade].Num);
+            Assert.Equal(1, quests.NewMissionProgress[checkin].Num);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TheDayAfterAResetCountsAndKeepsItsOwnClaims()
+        {
+            QuestController quests = Open(true);
+            int upgrade = MissionId(quests, QuestType.UpgradeShip);
+            int checkin = MissionId(quests, QuestType.Checkin);
+            // Both missions are claimed on the first day, so a done flag left over from it would
+            // show on the second.
+            quests.AddMissionProgress(QuestType.UpgradeShip);
+            quests.AddMissionProgress(QuestType.UpgradeShip);
+            quests.MissionClaim(upgrade);
+            quests.MissionClaim(checkin);
+
+            quests = OpenLater(1);
+            Assert.False(quests.NewMissionProgress[upgrade].IsDone);
+            Assert.False(quests.NewMissionProgress[checkin].IsDone);
+            quests.AddMissionProgress(QuestType.UpgradeShip);
+            Assert.Equal(1, quests.NewMissionProgress[upgrade].Num);
+            quests.AddMissionProgress(QuestType.UpgradeShip);
+            quests.MissionClaim(upgrade);
+            quests.AddMissionProgress(QuestType.UpgradeShip);
+            Assert.Equal(2, quests.NewMissionProgress[upgrade].Num);
+
+            // The save is dated today again, so a reopen keeps the claimed mission as well as the
+            // check-in that is still open.
+            quests = Open(false);
+            Assert.True(quests.NewMissionProgress[upgrade].IsDone);
+            Assert.Equal(2, quests.NewMissionProgress[upgrade].Num);
+            Assert.False(quests.NewMissionProgress[checkin].IsDone);
             Assert.Equal(1, quests.NewMissionProgress[checkin].Num);
             Assert.Empty(Host.Exceptions);
         }
@@ -86,6 +131,33 @@
             // The claim's save leaves today's date: the next start keeps the day's missions.
             quests = Open(false);
             Assert.True(quests.NewMissionProgress[checkin].IsDone);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AnAchievementGoesOnFromItsTierOnALaterDay()
+        {
+            QuestController quests = Open(true);
+            GameData data = MonoService<GameData>.Instance;
+            int id = quests.AchievementData.Achievement.FindIndex(a => a.Type == QuestType.CountShip);
+            data.PlayerInfo.Gold = 100000;
+            Assert.True(data.Upgrade(EquipmentType.Ship, 1, true));
+            quests.AchievementClaim(id);
+
+            // A new day resets the missions only: the count and the claimed tier stay.
+            quests = OpenLater(1);
+            QuestProgress ships = quests.AchievementProgress[id];
+            Assert.Equal(2, ships.Num);
+            Assert.Equal(1, ships.Lvl);
+            Assert.False(ships.IsDone);
+
+            // The start may have built GameData anew, so the test takes it again too.
+            data = MonoService<GameData>.Instance;
+            data.PlayerInfo.Gold = 100000;
+            Assert.True(data.Upgrade(EquipmentType.Ship, 2, true));
+            quests.AchievementClaim(id);
+            Assert.Equal(2, ships.Lvl);
+            Assert.True(ships.IsDone);
             Assert.Empty(Host.Exceptions);
         }
 
